A set-class request silently cuts down member contents that do not fit their place in the message. A value of 300 for an unsigned 8-bit member is written to the zone as 44, and an oversized member id or parameter reference part addresses something else entirely, with no sign to the caller.

It should be possible to ask for such requests to be refused before anything is sent, with an error that says which member is at fault, what was given and what range is allowed. This must be opt-in: unless it is requested, requests go out as they do today.

The encoder narrows the integers it puts in the message. The member id goes through a plain cast to byte, the 8-bit representations send only dataBytes[0], and a parameter reference casts its class, member and instance ids to byte one after another. None of those lines looks at what the narrowing throws away. The result is a well-formed request with the wrong content, which is the awkward kind of failure: the zone has no way to tell that 44 was meant to be 300.

Take a member with id 7, representation Unsigned8Bit and value 300. Today the id byte is 7 and the value byte is dataBytes[0], which is 44, the low eight bits of 300. The write proceeds as if 44 had been requested. With the option on, the same member raises an ArgumentOutOfRangeException whose message contains "Member 7 value 300 is outside the range 0 to 255." With the option off, 44 still goes out.

A parameter reference shows the same problem in a different form. An InstanceId of 257 becomes 1 after the cast, so the reference points at a different but quite plausible instance. The id of the member itself is similar: 257 turns into 1 and the value lands on another member. I therefore want the option to cover the id and the reference parts as well as the integer values, because a wrong address is at least as bad as a wrong number.

I make this an option and not the new rule. Some callers may well be passing bit patterns, for example 65535 for a signed 16-bit member to mean -1, and the low bytes happen to come out right for them. Refusing those by default would break something that works now. So CheckMembersFit starts out false, as a bool property does, and the only cost on the default path is one test per member.

A property on the class suits the way it is used. WatbusConnection creates one SetClassesFunction and calls AsyncSet on it with seven arguments, so an extra parameter would either touch that call or need a second overload. As a property, the constructor and the method signature both stay put, and the connection can turn the check on once for all its writes. Nothing turns it on yet; exposing it to users of the connection is a separate step there. The price is that the choice applies to the whole object and not to a single call, which I think is acceptable for something that is a matter of policy.

The check runs at the top of the loop body, before the member's id is written to the buffer. That is early enough to be safe for the whole request, because the callback is registered and the packet is sent only in the final statement. If the third of five members is bad, the exception leaves AsyncSet with a half-filled local buffer and nothing else: no callback waiting for a reply that never comes, and no partial write in the zone.

The ranges need some care per representation. The signed and unsigned numbers get exactly their own limits, so -1 is fine for Signed8Bit and refused for Unsigned8Bit. The two enumeration lists carry one unsigned entry, so they share the 8-bit and 16-bit unsigned ranges. Raw and RawShort say nothing about sign, so I accept any number that either reading could hold: -32768 to 65535 for RawShort and the 32-bit equivalent for Raw. Anything narrower would reject legitimate patterns.

Floating point, strings and any representation the check does not list fall through it with only their id examined. They have no integer to narrow, so the check leaves them to the encoding that follows. It also matters that ValueAsLong and ValueAsCmi are read only for the representations that use them, since those accessors probably depend on the kind of value stored. I cast to long before comparing so that the 32-bit unsigned limit compares correctly. If ValueAsLong turns out to be a 32-bit signed type, large unsigned values would arrive negative and be refused, so its type still has to be checked before the option is switched on widely.

The member count is also cast to a byte just before the loop. I leave that alone: it is a property of the request and not of one member, and an error naming a member would make no sense for it.

Tests should pin down both modes. With the option off, 300 as Unsigned8Bit must still send 44. With it on, I would try the edges: 255 accepted and 256 refused for Unsigned8Bit, -128 accepted and -129 refused for Signed8Bit, 65535 accepted for RawShort but refused for Signed16Bit, and a reference with one part at 256 refused under that part's name. A last case should put a bad member after a good one and confirm that the link receives no packet and no callback is registered.

@@ -17,6 +17,13 @@
     {
         internal SetClassesFunction(IWatbusLink link, WatbusConnection connection)
             : base(link, connection) { }
+
+        /// <summary>
+        /// When true, AsyncSet throws an ArgumentOutOfRangeException for a member whose id or value
+        /// does not fit the bytes it is sent in, and sends nothing. When false, which is the
+        /// default, only the low bytes are sent.
+        /// </summary>
+        internal bool CheckMembersFit { get; set; }
 
         internal void AsyncSet(DeviceType deviceType, int zoneId, int classId, int instanceId, List<WatbusAttributes> members, eTemperatureUnits temperatureUnits, GetAllValueResponse response)
         {
@@ -52,6 +59,8 @@
             writebuffer[index++] = (byte)members.Count; // number of members in setclasses
             foreach (WatbusAttributes watbusMember in members)
             {
+                if (CheckMembersFit)
+                    CheckMemberFits(watbusMember);
                 writebuffer[index++] = (byte)watbusMember.MemberId; // Member Id
                 writebuffer[index++] = (byte)watbusMember.Representation; // Data Representation
                 byte[] dataBytes;
@@ -89,6 +98,8 @@
                 {
                     case DataRepresentation.Unsigned8Bit:
                     case DataRepresentation.Signed8Bit:
+                        // Only the low byte is sent, e.g. 300 goes out as 44, unless
+                        // CheckMembersFit is set and has already refused the value.
                         writebuffer[index++] = dataBytes[0];
                         break;
                     case DataRepresentation.Unsigned16Bit:
@@ -118,7 +129,8 @@
                         writebuffer[index++] = dataBytes[0];
                         break;
                     case DataRepresentation.ParameterReference:
-                        // A parameter reference is three bytes: class, member, instance.
+                        // A parameter reference is three bytes: class, member, instance. Each is
+                        // cut to its low byte unless CheckMembersFit has already refused it.
                         writebuffer[index++] = (byte)watbusMember.ValueAsCmi.ClassId;
                         writebuffer[index++] = (byte)watbusMember.ValueAsCmi.MemberId;
                         writebuffer[index++] = (byte)watbusMember.ValueAsCmi.InstanceId;
@@ -143,6 +155,53 @@
 
             link.SendPacket(deviceType, zoneId, WatbusLinkFrameType.RequestExpectingReply, writebuffer, connection.RegisterCallback(WatbusSubFunction, WatbusOption, response));
         }
+
+        // Representations not listed here have no integer value to narrow; only their id is checked.
+        private static void CheckMemberFits(WatbusAttributes member)
+        {
+            CheckFits(member, "id", (long)member.MemberId, Byte.MinValue, Byte.MaxValue);
+            switch (member.Representation)
+            {
+                case DataRepresentation.Unsigned8Bit:
+                case DataRepresentation.EnumeratedList:
+                    CheckFits(member, "value", (long)member.ValueAsLong, Byte.MinValue, Byte.MaxValue);
+                    break;
+                case DataRepresentation.Signed8Bit:
+                    CheckFits(member, "value", (long)member.ValueAsLong, SByte.MinValue, SByte.MaxValue);
+                    break;
+                case DataRepresentation.Unsigned16Bit:
+                case DataRepresentation.WideEnumerationList:
+                    CheckFits(member, "value", (long)member.ValueAsLong, UInt16.MinValue, UInt16.MaxValue);
+                    break;
+                case DataRepresentation.Signed16Bit:
+                    CheckFits(member, "value", (long)member.ValueAsLong, Int16.MinValue, Int16.MaxValue);
+                    break;
+                case DataRepresentation.Unsigned32Bit:
+                    CheckFits(member, "value", (long)member.ValueAsLong, UInt32.MinValue, UInt32.MaxValue);
+                    break;
+                case DataRepresentation.Signed32Bit:
+                    CheckFits(member, "value", (long)member.ValueAsLong, Int32.MinValue, Int32.MaxValue);
+                    break;
+                // Raw data has no sign of its own, so either reading of the bits is accepted.
+                case DataRepresentation.RawShort:
+                    CheckFits(member, "value", (long)member.ValueAsLong, Int16.MinValue, UInt16.MaxValue);
+                    break;
+                case DataRepresentation.Raw:
+                    CheckFits(member, "value", (long)member.ValueAsLong, Int32.MinValue, UInt32.MaxValue);
+                    break;
+                case DataRepresentation.ParameterReference:
+                    CheckFits(member, "referenced class", (long)member.ValueAsCmi.ClassId, Byte.MinValue, Byte.MaxValue);
+                    CheckFits(member, "referenced member", (long)member.ValueAsCmi.MemberId, Byte.MinValue, Byte.MaxValue);
+                    CheckFits(member, "referenced instance", (long)member.ValueAsCmi.InstanceId, Byte.MinValue, Byte.MaxValue);
+                    break;
+            }
+        }
+
+        private static void CheckFits(WatbusAttributes member, string part, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException("members", String.Format("Member {0} {1} {2} is outside the range {3} to {4}.", member.MemberId, part, value, minimum, maximum));
+        }
     }
 
     #endregion
